The four allocation helpers in Module1.RemoteSystem.cs each repeat the same sizing rule by hand. They are the vector storage allocator (80-byte elements), the list node allocator (160 bytes), the char array allocator (8 bytes) and the value node allocator (56 bytes). The rule multiplies, saturates past a pasted-in overflow constant, then picks hfl or @new around 4096 bytes. The 160-byte byte-count helper repeats it once more.

Each constant must match its element size by hand, and the split is written four times. I want one shared rule for sizing and allocation, with exactly the same sizes, limits and allocator choice as today.

Every allocation helper in this file follows the same pattern. RemoteSystemAllocateVectorStorageAtAtLeastSize multiplies _Count by 80UL, RemoteSystemAllocateNodeForListAndValue by 160UL, RemoteSystemAllocateCharArrays by 8UL and RemoteSystemAllocateValueNodes by 56UL. Each then compares _Count against a hard-coded decimal constant and replaces the product with ulong.MaxValue when the count is larger. After that each holds a void* local, sends sizes of 4096 bytes or more to hfl and smaller non-zero sizes to @new, and leaves null for a zero size. RemoteSystemMaxAllocationCount(ulong) repeats the saturation half of this rule for 160-byte elements as a one-line conditional.

The constants are 230584300921369395, 115292150460684697, 2305843009213693951 and 329406144173384850. The comments say the first two are ulong.MaxValue divided by the element size, rounded down. Checking the other two by hand confirms the same: ulong.MaxValue / 8 is 2305843009213693951 and ulong.MaxValue / 56 is 329406144173384850. So the constants hold no extra information. They are a derived value written out by hand, four times, next to the size they come from. If someone changes a node size or adds a fifth allocator, nothing ties the new constant to the new size. A wrong digit would silently let a wrapped, too-small product through to @new. The hfl/@new split is also copied four times, and the 80-byte allocator carries half a dozen comment lines that explain it once more.

My plan is to move the rule into the file itself. The first helper turns a count and an element size into a byte size, and saturates when the count is above ulong.MaxValue / _ElementSize. The second takes a byte size and makes the hfl / @new / null choice. The third chains the two together. Each allocator then becomes a single return that casts the void* result to its own node or storage type. RemoteSystemMaxAllocationCount(ulong) calls the sizing helper directly with 160UL, so the byte count it reports and the byte count the node allocator requests come from the same code.

One alternative would be to keep the four bodies and only name the constants. That still leaves four copies of the split. It also gives every future allocator the job of pairing a constant with a size correctly. The other obvious alternative is a single generic allocator over the pointer type. That would fight the unsafe pointer casts the file uses everywhere, and it gains nothing over casting void* at each call site, which the allocators already do today with (std.vo*) num2 and its siblings. A plain void* helper fits the style of the rest of the file. The file already reinterprets pointers with casts in almost every method.

Equivalence at the boundaries matters most. Today the test is strict, constant < _Count, so a count equal to the constant does not saturate. The new test is ulong.MaxValue / _ElementSize < _Count. Integer division truncates, which gives exactly the listed constants for 80, 160, 8 and 56, and the comparison is still strict. Take the largest non-saturating 80-byte count, 230584300921369395. The product 18446744073709551600 fits, so both versions ask hfl for that many bytes. One count higher, both versions replace the size with ulong.MaxValue and still call hfl, because ulong.MaxValue is well above 4096. The new version never forms the wrapped product at all, because it returns before multiplying. The old one computes it and then discards it, so the observable result is the same.

For ordinary sizes, take three 80-byte elements. Today num1 is 240, which is below 4096 and non-zero, so @new(240) runs. Under the shared helpers the size is again 240, and @new(240) runs as before. For 56-byte value nodes, 73 nodes give 4088 bytes and go to @new in both versions, while 74 nodes give 4144 bytes and go to hfl in both. For 8-byte char arrays, 511 entries give 4088 bytes through @new and 512 entries give exactly 4096 through hfl, because the comparison stays num1 >= 4096UL. A zero count gives a zero size and null in every allocator, old or new.

For RemoteSystemMaxAllocationCount(ulong), the old expression is _Count > 115292150460684697UL ? ulong.MaxValue : _Count * 160UL. The sizing helper computes the same thing with the threshold derived from 160. Its doc comment says 2 gives 320 and that larger counts saturate, and both remain true. RemoteSystemMaxNodeCount for std.adu and std.afm still return the literal 115292150460684697. I leave those alone; they are limits reported to callers, not part of allocation. The comment on the 160-byte allocator already ties them to its saturation point, and that tie still holds.

The byte-split helper returns hfl(_Size) directly and keeps the original conditional, _Size != 0UL ? @new(_Size) : null, unchanged. The current code assigns both hfl and @new results to a void* local, so returning them from a void* method compiles the same way. The null branch takes its type from @new exactly as before.

One new edge case needs stating: the sizing helper divides by _ElementSize, so a zero element size would throw. Every caller in this file passes a non-zero literal. No existing allocator has a zero size, since that would be meaningless for node storage. I document the requirement on the helper rather than add a branch that no real caller can reach.

Several comments become wrong or misplaced and need updating. The file header describes allocation helpers that each multiply, saturate and split, and I reword it to say they share one sizing path. The inline comments in the 80-byte allocator explain the wrapping product, the constant and the 4096 split. That explanation now belongs on the helpers, so the allocator keeps only its summary plus the 240-byte and 4800-byte examples. The 160-byte allocator's inline comment names 115292150460684697 as the constant it checks. It becomes a doc sentence saying the saturation point is ulong.MaxValue / 160 and still matches the MaxNodeCount and MaxAllocationCount limits.

RemoteSystemMaxAllocationCountRandomIterators still describes its value as the overflow threshold of the 8-byte allocator RemoteSystemAllocateCharArrays. That stays correct, because the derived threshold for 8 is the same number. The release helpers, which pass 160, 56, 304 and 320 to delete, are not part of this rule and stay as they are.

Nothing visible to callers changes. No method is renamed, and all signatures stay the same. Each allocator still returns its own pointer type, built from the same allocator call with the same byte count. The new helpers are internal static, like everything else in the class, and their names are specific enough not to collide with other parts of the partial class.

A test for this should pin the boundaries rather than the typical cases. For each element size it should check that the sizing helper returns count times size at ulong.MaxValue / size and ulong.MaxValue one count above. It should also check that RemoteSystemMaxAllocationCount still returns 320 for 2 and ulong.MaxValue for 115292150460684698. The hfl / @new choice at 4095, 4096 and 0 bytes is worth pinning as well, although that part needs the native allocators present.

@@ -3,9 +3,10 @@
  * containers. Most methods either reinterpret a pointer as another struct type without copying, or
  * write or read a single 8-byte node address in the first slot of an iterator struct. Those that
  * write the slot return it so calls can chain. Value accessors dereference that stored address and
- * add a fixed offset of 8 or 16 bytes. Allocation helpers multiply a count by a fixed element
- * size, saturate to ulong.MaxValue past the overflow point, and split requests between hfl and
- * @new at 4096 bytes, while release helpers pass fixed block sizes to delete. A few managed
+ * add a fixed offset of 8 or 16 bytes. Allocation helpers share one sizing path that multiplies a
+ * count by a fixed element size, saturates to ulong.MaxValue past ulong.MaxValue / size, and
+ * splits requests between hfl and @new at 4096 bytes, while release helpers pass fixed block
+ * sizes to delete. A few managed
  * helpers compare objects and convert values with a zero fallback; every method is static and
  * touches no fields.
  */
@@ -49,27 +50,43 @@
   internal static std.adf* RemoteSystemAsPatternStruct(std.zt* _Val) => (std.adf*) _Val;
 
   /// <summary>
-  /// Returns storage for _Count elements of 80 bytes each, or null when _Count is zero.
+  /// Converts a count of _ElementSize-byte elements into a byte size. The product would wrap
+  /// around for any count above ulong.MaxValue / _ElementSize rounded down, so such counts give
+  /// ulong.MaxValue instead of a small wrapped value. For 80-byte elements that limit is
+  /// 230584300921369395, and 3 elements give 240 bytes. _ElementSize must not be zero.
+  /// </summary>
+  internal static ulong RemoteSystemSaturatingByteSize(ulong _Count, ulong _ElementSize) {
+    if (ulong.MaxValue / _ElementSize < _Count)
+      return ulong.MaxValue;
+    return _Count * _ElementSize;
+  }
+
+  /// <summary>
+  /// Requests of 4096 bytes or more go through hfl and smaller non-zero ones through @new; a zero
+  /// size skips allocation and yields null. A saturated size of ulong.MaxValue takes the hfl path.
+  /// </summary>
+  internal static void* RemoteSystemAllocateBytes(ulong _Size) {
+    if (_Size >= 4096UL)
+      return hfl(_Size);
+    return _Size != 0UL ? @new(_Size) : null;
+  }
+
+  /// <summary>
+  /// Allocates room for _Count elements of _ElementSize bytes each, saturating the size before it
+  /// is split between hfl and @new.
+  /// </summary>
+  internal static void* RemoteSystemAllocateElements(ulong _Count, ulong _ElementSize) {
+    return RemoteSystemAllocateBytes(RemoteSystemSaturatingByteSize(_Count, _ElementSize));
+  }
+
+  /// <summary>
+  /// Returns storage for _Count elements of 80 bytes each, or null when _Count is zero. For
+  /// example, 3 elements (240 bytes) take the @new path, while 60 elements (4800 bytes) take hfl.
   /// </summary>
   internal static std.vo* RemoteSystemAllocateVectorStorageAtAtLeastSize(
     std.adf* _Al,
     ulong _Count) {
-    // For huge counts the product can wrap around, so the next check replaces it.
-    ulong num1 = _Count * 80UL;
-    // 230584300921369395 is ulong.MaxValue / 80 rounded down, the largest count whose product
-    // still fits. Any larger count makes the size ulong.MaxValue instead of a small wrapped value.
-    // For example, 3 elements give 240 bytes.
-    if (230584300921369395UL < _Count)
-      num1 = ulong.MaxValue;
-    void* num2;
-    // Requests of 4096 bytes or more go through hfl and smaller non-zero ones through @new; a zero
-    // size skips allocation and yields null. The 240 bytes above take the @new path, while 60
-    // elements (4800 bytes) take hfl.
-    if (num1 >= 4096UL)
-      num2 = hfl(num1);
-    else
-      num2 = num1 != 0UL ? @new(num1) : null;
-    return (std.vo*) num2;
+    return (std.vo*) RemoteSystemAllocateElements(_Count, 80UL);
   }
 
   internal static std.pw* RemoteSystemAsPatternStruct(std.aee* _Val) => (std.pw*) _Val;
@@ -311,23 +328,15 @@
   }
 
   /// <summary>
-  /// Uses the same sizing scheme as the 80-byte vector allocator, with 160 bytes per node.
+  /// Uses the same sizing path as the 80-byte vector allocator, with 160 bytes per node. The
+  /// saturation point, ulong.MaxValue / 160 or 115292150460684697, equals the MaxNodeCount and
+  /// MaxAllocationCount limits below, so counts within those limits never saturate. Example: 30
+  /// nodes need 4800 bytes and go to hfl, while one node is 160 bytes and goes to @new.
   /// </summary>
   internal static std.adv* RemoteSystemAllocateNodeForListAndValue(
     std.afm* _This,
     ulong _Count) {
-    ulong num1 = _Count * 160UL;
-    // 115292150460684697 is ulong.MaxValue / 160 rounded down and equals the MaxNodeCount and
-    // MaxAllocationCount limits below, so counts within those limits never saturate. Example: 30
-    // nodes need 4800 bytes and go to hfl, while one node is 160 bytes and goes to @new.
-    if (115292150460684697UL < _Count)
-      num1 = ulong.MaxValue;
-    void* num2;
-    if (num1 >= 4096UL)
-      num2 = hfl(num1);
-    else
-      num2 = num1 != 0UL ? @new(num1) : null;
-    return (std.adv*) num2;
+    return (std.adv*) RemoteSystemAllocateElements(_Count, 160UL);
   }
 
   internal static std.aae* RemoteSystemSetIteratorProxyToNull(std.aae* _This) {
@@ -370,7 +379,7 @@
   /// Returns a byte count, not an element count. Counts above the limit saturate to ulong.MaxValue;
   /// otherwise each counts 160 bytes, so 2 gives 320.
   /// </summary>
-  internal static ulong RemoteSystemMaxAllocationCount(ulong _Count) => _Count > 115292150460684697UL ? ulong.MaxValue : _Count * 160UL;
+  internal static ulong RemoteSystemMaxAllocationCount(ulong _Count) => RemoteSystemSaturatingByteSize(_Count, 160UL);
 
   internal static std.qa* RemoteSystemInitializeProxyIteratorStructForCopy(std.qa* _This) {
     inn((std.aep*) _This);
@@ -689,15 +698,7 @@
   }
 
   internal static std.aoh* RemoteSystemAllocateCharArrays(std.ape* _This, ulong _Count) {
-    ulong num1 = _Count * 8UL;
-    if (2305843009213693951UL < _Count)
-      num1 = ulong.MaxValue;
-    void* num2;
-    if (num1 >= 4096UL)
-      num2 = hfl(num1);
-    else
-      num2 = num1 != 0UL ? @new(num1) : null;
-    return (std.aoh*) num2;
+    return (std.aoh*) RemoteSystemAllocateElements(_Count, 8UL);
   }
 
   internal static std.aoh* RemoteSystemSetPointerIteratorProxy(std.aoh* _This, std.apf* _Pnode, std.apk* _Plist) {
@@ -906,15 +907,7 @@
   }
 
   internal static std.apf* RemoteSystemAllocateValueNodes(std.apl* _This, ulong _Count) {
-    ulong num1 = _Count * 56UL;
-    if (329406144173384850UL < _Count)
-      num1 = ulong.MaxValue;
-    void* num2;
-    if (num1 >= 4096UL)
-      num2 = hfl(num1);
-    else
-      num2 = num1 != 0UL ? @new(num1) : null;
-    return (std.apf*) num2;
+    return (std.apf*) RemoteSystemAllocateElements(_Count, 56UL);
   }
 
   internal static std.aoj* RemoteSystemSetPointerIteratorProxy(
